A load row records how many pizzas and deliveries are booked in a slot, together with the most the production centre can handle. It cannot say how much room is left. Anyone who needs that must subtract by hand, treating an empty count as zero and an empty maximum as no limit, and a slip gives a wrong answer silently. Let a row report its remaining pizza production and remaining deliveries, showing any excess, and say whether a further order of given pizzas and deliveries still fits. Existing properties must stay exactly as they are.

The class is a passive row: its header says that it only stores values and computes nothing. Yet the counts and the maximums sit side by side on the same object, and the natural question to ask of them is how much of the slot is still free. Today the row leaves that entirely to whoever reads it, although it holds every number needed for the answer.

The subtraction looks trivial but has a trap on each side. The comment above the counts already warns that lifted arithmetic turns null + 3 into null, and the same happens with a minus. The comment above the maximums says that null means no stored maximum, which differs from 0. So a null count has to become 0, while a null maximum has to stay null. Applying ?? 0 to both operands, as the first comment might tempt someone to do, turns an unlimited slot into a full one.

Two examples show the difference. With MaxPietanzeProducibili at 40 and QtPizze_OraProduzione null, a plain subtraction on the present properties gives null, which reads as no limit; the new result is 40. With the maximum null and the count at 12, coalescing both sides gives -12, which reads as an overbooked slot; the new result is null. Both wrong answers compile without complaint, which is why I want the rule written once, next to the fields it concerns.

I pair pizzas with the production-time count and deliveries with the delivery-time count, because one maximum is about what can be produced and the other about what can be delivered. The production limit speaks of pietanze while the count speaks of pizze. They are probably meant in the same unit, but that should be confirmed with whoever fills the limits. The other two maximums, the _Planner and _TuttiPony ones, I leave out: it is not clear which count belongs against them, since the pizza count may well include orders that are collected rather than delivered. A guess there would look authoritative and could be wrong.

I do not clamp the remainder at zero. With a maximum of 10 deliveries and 13 booked, the result is -3, and that figure is useful because it tells the reader how far over the slot is. Clamping would make a slot that is exactly full look the same as one that is overbooked, and a caller who wants a floor can apply one easily.

Whether a further order fits needs slightly more than comparing two remainders. An order that is collected asks for no delivery, so it must not be refused because deliveries are already over their limit. For that reason a request of zero or less on one side always passes that side. For example, with 5 pizzas of production left and deliveries at -3, an order of 2 pizzas and 0 deliveries fits, while 2 pizzas and 1 delivery does not. A request equal to the remainder fits too, and a missing maximum never refuses anything. The answer deliberately ignores isDND, because the row does not establish how that flag should affect bookings.

I make these methods rather than read-only properties. This type lives in the ORM namespace, and property-based tools such as serializers would pick up additional getters and change what they emit. Methods keep the set of properties exactly as it stands. CaricoCDPService copies the row property by property and creates new rows with a fresh Guid, and both keep working unchanged because nothing it assigns is touched. The derived figures need no copying either, as they are computed from the copied values each time they are asked for.

The arithmetic goes into one small private helper shared by both remainders, and the fit rule into another. The first can rely on lifted subtraction on purpose: only the count is coalesced, so a null maximum flows through as null without a branch. The header comment becomes false once the row computes something, so it has to be reworded, and the comments on the counts and maximums should say how null is treated by the new results, so that nobody coalesces a second time.

Tests should pin down the null count with a stored maximum, the null maximum with a stored count, a maximum of 0 with nothing booked giving 0, and an overbooked slot giving a negative figure. For the fit question they should cover a request exactly equal to the remainder, a request one above it, and a zero delivery request against overbooked deliveries. Each case needs only a new object with two or four properties set, so no database is involved.

@@ -2,8 +2,10 @@
  * Holds one row of load figures for one production centre in one time slot. It stores two slot
  * times, warehouse and centre ids and names, and counts named Consegne, Ritiri and Pizze, with
  * Pizze also split from F0 to F6. Each count comes once as _OraConsegna and once as
- * _OraProduzione. The row also holds two zone lists, four maximums and a flag. It only stores
- * values and computes nothing.
+ * _OraProduzione. The row also holds two zone lists, four maximums and a flag. Besides storing
+ * values, it works out the room left under two of the maximums, MaxPietanzeProducibili and
+ * MaxConsegneEffettuabili, and whether a further order fits. Those results are methods, so the
+ * set of properties holds stored values only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +34,7 @@
         /// <summary>
         /// All counts are nullable ints, and lifted arithmetic makes null + 3 yield null. A total
         /// that should read 3 therefore needs ?? 0 on each operand.
+        /// The methods that report the room left already read a null count as 0.
         /// </summary>
         public Nullable<int> QtConsegne_OraConsegna { get; set; }
         public Nullable<int> QtConsegne_OraProduzione { get; set; }
@@ -69,16 +72,56 @@
         public string ListaZoneOraProduzione { get; set; }
         /// <summary>
         /// The four Max fields are nullable, so null means no stored maximum, which is distinct
-        /// from a maximum of 0.
+        /// from a maximum of 0. The methods that report the room left keep that distinction: they
+        /// return null when there is no maximum, and 0 for an empty slot whose maximum is 0.
         /// </summary>
         public Nullable<int> MaxPietanzeProducibili { get; set; }
         public Nullable<int> MaxConsegneEffettuabili { get; set; }
         public Nullable<int> MaxPietanzeConsegnabili_Planner { get; set; }
         public Nullable<int> MaxPietanzeConsegnabili_TuttiPony { get; set; }
         /// <summary>
+        /// Room left for production: MaxPietanzeProducibili less QtPizze_OraProduzione. Null means
+        /// no stored maximum, and a negative result tells how far the slot is over it.
+        /// </summary>
+        public Nullable<int> GetPietanzeProducibiliResidue()
+        {
+            return CalcolaResiduo(MaxPietanzeProducibili, QtPizze_OraProduzione);
+        }
+        /// <summary>
+        /// Room left for deliveries: MaxConsegneEffettuabili less QtConsegne_OraConsegna. Null and
+        /// negative results read as in GetPietanzeProducibiliResidue.
+        /// </summary>
+        public Nullable<int> GetConsegneEffettuabiliResidue()
+        {
+            return CalcolaResiduo(MaxConsegneEffettuabili, QtConsegne_OraConsegna);
+        }
+        /// <summary>
+        /// True when a further order with these quantities stays within both maximums. A quantity
+        /// of 0 asks for no room, so an order without delivery fits even if deliveries are full.
+        /// isDND is not considered.
+        /// </summary>
+        public bool HaCapacitaPer(int pietanze, int consegne)
+        {
+            return RientraNelResiduo(pietanze, GetPietanzeProducibiliResidue())
+                && RientraNelResiduo(consegne, GetConsegneEffettuabiliResidue());
+        }
+        /// <summary>
         /// isDND is a nullable bool with three states, and DataAgg may likewise be null.
         /// </summary>
         public Nullable<bool> isDND { get; set; }
         public Nullable<System.DateTime> DataAgg { get; set; }
+
+        /// <summary>
+        /// Only the count gets ?? 0: a null maximum must make the whole result null.
+        /// </summary>
+        private static Nullable<int> CalcolaResiduo(Nullable<int> massimo, Nullable<int> quantita)
+        {
+            return massimo - (quantita ?? 0);
+        }
+
+        private static bool RientraNelResiduo(int richiesta, Nullable<int> residuo)
+        {
+            return richiesta <= 0 || !residuo.HasValue || richiesta <= residuo.Value;
+        }
     }
 }
